In the Y axis collection editor, CreateInstance copies the template axis in one long flat list. The grid-line, label and origin-line settings, nineteen assignments on nested objects, are spelled out among the axis's own settings. This makes it hard to see which group a line belongs to, or whether a group is complete when a setting is added. Please restructure the method so that each of these three groups reads as one step and can be checked by itself. Behaviour must not change: same values, same copy order, and still a partly filled axis when a copy fails.

CreateInstance works at two levels at once. Some assignments set something on the axis itself, such as DisplayOriginLine, GridLinesOn, LabelOffset or LineWidth. Others reach through the axis into an object it holds: five into GridLineProperties, nine into LabelProperties and five into OriginLine. All of them sit in the same flat list, so the nineteen nested ones crowd out the axis-level ones.

The cost is in maintenance. Whoever adds a line or label setting has to find the right run in the middle of the method and compare it by eye with its neighbours. The names do not help: DisplayOriginLine sits directly above the grid-line run, although it concerns the origin line, whose own settings come much later. A forgotten setting raises nothing; the new axis just keeps its default for it.

I want each nested group to become one named step: CopyGridLineSettings, CopyLabelSettings and CopyOriginLineSettings. Each takes the template axis and the new axis, and holds exactly the assignments that stand in the list today. CreateInstance then reads as a list of axis-level settings with three calls in it, and each group can be checked for completeness in one short method.

The obvious further step is one shared routine for the two line groups, since both copy Color, DashPattern, DashStyle, Thickness and Transparency. That only works if GridLineProperties and OriginLine have a common type carrying all five properties. That is probably so given the matching names, but it still has to be checked, and I don't want to rest a behaviour-neutral cleanup on a guess. Two methods taking AxisY need no such assumption, and they can be folded together later if the types allow it.

Another shortcut would be to assign the whole object, giving the new axis the template's GridLineProperties. The comment above the grid-line run rules that out: settings are assigned individually rather than by replacing the object. With a shared object, recolouring the new axis's grid lines would recolour the template's as well. I keep the property-by-property copy and move that explanation to the helper, where it guards the lines it describes.

Order needs care. It would be tempting to gather the axis-level lines first and put the three calls at the end, or to pull DisplayOriginLine next to the origin-line settings. But the whole list runs inside a try with an empty catch, and the header comment says that a partly initialised axis is still returned. What that axis contains after a failure depends on the sequence, and a setter could also depend on one that ran before it. So each call goes exactly where its run stands now, and the order inside each helper stays as it is.

Take a normal template first: GridLineProperties.Thickness 2, LabelProperties.HorizontalAlignment Center, OriginLine.Thickness 3 and ReverseValueDirection true. Under the present lines the new axis ends up with 2, Center, 3 and true. Under the new lines the first helper assigns the 2, the second replaces the constructor's Far with Center, the third assigns the 3, and ReverseValueDirection follows as before. The result is the same axis.

Now take a failing one: suppose assigning LabelProperties.Font throws. Today Color and DrawShadow of the label are already copied, HorizontalAlignment keeps the Far set by the constructor, and LabelSeries, LineWidth and everything after them are never reached. With the helpers, the exception leaves CopyLabelSettings at the same assignment, passes through the call in CreateInstance and lands in the same catch. Color and DrawShadow are copied, the alignment is still Far, and LabelSeries and LineWidth are untouched.

That second case is why the helpers must not catch anything themselves. A try inside CopyLabelSettings would let the copy carry on with LabelSeries after a label failure, which is a different result. The empty catch becomes a little less obvious once part of the work happens in other methods, so I put a short comment there saying that failures inside the helpers end up in it too and that settings assigned earlier are kept. Whether swallowing the exception is a good idea at all is a separate question, and I leave it alone.

The helpers can be private and static because they use nothing but their two arguments. Both parameters have the type AxisY, so the compiler would not notice swapped arguments, and a swap would write the new axis's defaults into the template. I therefore use the same order everywhere, template first, and keep the names gridAxis and axis from CreateInstance, so that each call and each signature read alike.

Outside the class nothing should be noticeable. Grid names AxisYListEditor in an Editor attribute through typeof, so the class name and its accessibility have to stay, and they do. The signature of CreateInstance is not affected either. The two comments inside the nested runs move along with their code, and the header comment gains a remark that the three groups have their own helpers; its statement about the silently caught exception remains correct.

A test should give the template a distinct non-default value for each of the nineteen nested settings, create an axis and compare them one by one, which would expose a dropped or crossed assignment. It should also check that changing GridLineProperties.Color on the new axis leaves the template's colour alone, and that the template is unaltered after the copy, which catches swapped arguments. If a failure can be provoked in the middle of the label group, the test should pin that earlier settings are present and later ones are still at their defaults.

@@ -2,7 +2,8 @@
  * Supplies new Y axes to the collection editor of an AxisYList, using the chart grid's primary
  * AxisY as a template. After the constructor has fixed the types array, CreateInstance builds a
  * default AxisY and copies mode, scale, user minimum and maximum, ticks, label, grid-line and
- * origin-line settings across from the template. An exception anywhere in the copy is caught
+ * origin-line settings across from the template; the label, grid-line and origin-line groups
+ * each have their own helper method. An exception anywhere in the copy is caught
  * silently, and the partly initialised axis is still returned.
  */
 using System;
@@ -46,30 +47,14 @@
         axis.DateMaxAxisValueUser = gridAxis.DateMaxAxisValueUser;
         axis.DateMinAxisValueUser = gridAxis.DateMinAxisValueUser;
         axis.DisplayOriginLine = gridAxis.DisplayOriginLine;
-        // Each grid-line setting is assigned into the new axis's GridLineProperties individually
-        // rather than by replacing the object itself.
-        axis.GridLineProperties.Color = gridAxis.GridLineProperties.Color;
-        axis.GridLineProperties.DashPattern = gridAxis.GridLineProperties.DashPattern;
-        axis.GridLineProperties.DashStyle = gridAxis.GridLineProperties.DashStyle;
-        axis.GridLineProperties.Thickness = gridAxis.GridLineProperties.Thickness;
-        axis.GridLineProperties.Transparency = gridAxis.GridLineProperties.Transparency;
+        CopyGridLineSettings(gridAxis, axis);
         axis.GridLinesOn = gridAxis.GridLinesOn;
         axis.IsActive = gridAxis.IsActive;
         axis.IsGapAligned = gridAxis.IsGapAligned;
         axis.LabelFormatMask = gridAxis.LabelFormatMask;
         axis.LabelOffset = gridAxis.LabelOffset;
 
-        axis.LabelProperties.Color = gridAxis.LabelProperties.Color;
-        axis.LabelProperties.DrawShadow = gridAxis.LabelProperties.DrawShadow;
-        axis.LabelProperties.Font = gridAxis.LabelProperties.Font;
-        // This copy replaces the Far alignment that the AxisY constructor set with whatever the
-        // template axis uses.
-        axis.LabelProperties.HorizontalAlignment = gridAxis.LabelProperties.HorizontalAlignment;
-        axis.LabelProperties.RotateAngle = gridAxis.LabelProperties.RotateAngle;
-        axis.LabelProperties.TextRenderingMode = gridAxis.LabelProperties.TextRenderingMode;
-        axis.LabelProperties.TextTransparency = gridAxis.LabelProperties.TextTransparency;
-        axis.LabelProperties.TextTrimmingMode = gridAxis.LabelProperties.TextTrimmingMode;
-        axis.LabelProperties.VerticalAlignment = gridAxis.LabelProperties.VerticalAlignment;
+        CopyLabelSettings(gridAxis, axis);
 
         axis.LabelSeries = gridAxis.LabelSeries;
         axis.LineWidth = gridAxis.LineWidth;
@@ -83,11 +68,7 @@
         // The copied offset lasts only until AxisYList.ArrangeEvenly reassigns offsets from the
         // left or right margin.
         axis.Offset = gridAxis.Offset;
-        axis.OriginLine.Color = gridAxis.OriginLine.Color;
-        axis.OriginLine.DashPattern = gridAxis.OriginLine.DashPattern;
-        axis.OriginLine.DashStyle = gridAxis.OriginLine.DashStyle;
-        axis.OriginLine.Thickness = gridAxis.OriginLine.Thickness;
-        axis.OriginLine.Transparency = gridAxis.OriginLine.Transparency;
+        CopyOriginLineSettings(gridAxis, axis);
         axis.ReverseValueDirection = gridAxis.ReverseValueDirection;
         axis.TickDrawStyle = gridAxis.TickDrawStyle;
         axis.TickMode = gridAxis.TickMode;
@@ -96,11 +77,56 @@
       }
       catch (Exception)
       {
+        // Failures inside the copy helpers end up here too; settings assigned before the
+        // failure are kept.
       }
 
 			// This return is reached after a successful copy and after a caught failure alike.
 			return axis;
 		}
+
+    /// <summary>
+    /// Copies the grid-line settings from the template axis. Each one is assigned into the new
+    /// axis's GridLineProperties individually rather than by replacing the object itself.
+    /// </summary>
+    private static void CopyGridLineSettings(AxisY gridAxis, AxisY axis)
+    {
+      axis.GridLineProperties.Color = gridAxis.GridLineProperties.Color;
+      axis.GridLineProperties.DashPattern = gridAxis.GridLineProperties.DashPattern;
+      axis.GridLineProperties.DashStyle = gridAxis.GridLineProperties.DashStyle;
+      axis.GridLineProperties.Thickness = gridAxis.GridLineProperties.Thickness;
+      axis.GridLineProperties.Transparency = gridAxis.GridLineProperties.Transparency;
+    }
+
+    /// <summary>
+    /// Copies the label settings from the template axis into the new axis's LabelProperties.
+    /// </summary>
+    private static void CopyLabelSettings(AxisY gridAxis, AxisY axis)
+    {
+      axis.LabelProperties.Color = gridAxis.LabelProperties.Color;
+      axis.LabelProperties.DrawShadow = gridAxis.LabelProperties.DrawShadow;
+      axis.LabelProperties.Font = gridAxis.LabelProperties.Font;
+      // This copy replaces the Far alignment that the AxisY constructor set with whatever the
+      // template axis uses.
+      axis.LabelProperties.HorizontalAlignment = gridAxis.LabelProperties.HorizontalAlignment;
+      axis.LabelProperties.RotateAngle = gridAxis.LabelProperties.RotateAngle;
+      axis.LabelProperties.TextRenderingMode = gridAxis.LabelProperties.TextRenderingMode;
+      axis.LabelProperties.TextTransparency = gridAxis.LabelProperties.TextTransparency;
+      axis.LabelProperties.TextTrimmingMode = gridAxis.LabelProperties.TextTrimmingMode;
+      axis.LabelProperties.VerticalAlignment = gridAxis.LabelProperties.VerticalAlignment;
+    }
+
+    /// <summary>
+    /// Copies the origin-line settings from the template axis into the new axis's OriginLine.
+    /// </summary>
+    private static void CopyOriginLineSettings(AxisY gridAxis, AxisY axis)
+    {
+      axis.OriginLine.Color = gridAxis.OriginLine.Color;
+      axis.OriginLine.DashPattern = gridAxis.OriginLine.DashPattern;
+      axis.OriginLine.DashStyle = gridAxis.OriginLine.DashStyle;
+      axis.OriginLine.Thickness = gridAxis.OriginLine.Thickness;
+      axis.OriginLine.Transparency = gridAxis.OriginLine.Transparency;
+    }
 	}
 
 
